Speech bubbles can only be drawn with sharp corners. The outline always uses the four bare corners of the box, so nobody can ask for a softer bubble. Let whoever draws a bubble choose a corner radius, both for the geometry and for the list of outline points. The tail must stay attached to a straight part of its side and keep its width, and a radius too large for the bubble should be reduced rather than spoil the shape. Calls that give no radius must keep today's sharp outline, point for point.

Today the outline of a bubble is fixed by two inputs, the box and the point the tail reaches for. `Geometria` hands the result of `Contorno` straight to `TracoVisual.Polilinha`, and both helpers, `CimaOuBaixo` and `EsquerdaOuDireita`, add `bolha.TopLeft`, `bolha.TopRight`, `bolha.BottomRight` and `bolha.BottomLeft` as they are. There is no place where a caller can say that the corners should be anything but right angles.

The natural way in is an optional radius on `Geometria` and `Contorno`, with a default of 0. The program already calls both with just a box and a point: the annotation drawing uses the geometry and the export check uses the outline list. Those calls have to compile and receive exactly what they receive now, so the default must lead to the same seven points in the same order, not merely to something that looks alike.

`Contorno` returns a `List<Point>` and `Polilinha` takes that list with a flag, so I keep the outline a list of points and approximate each rounded corner with short straight segments. Building real arcs in a separate geometry would be smoother in theory, but the drawn shape and the list would then be two descriptions of one bubble, and anything that inspects the list would be looking at a shape that is not the drawn one. Eight segments per quarter circle are enough: the largest gap between chord and arc is about half a percent of the radius, so roughly a tenth of a unit at radius 20.

The rounding needs the centre of each quarter circle, and those centres are the corners of the bubble shrunk by the radius on every side. `bolha.Deflate(raio)` gives that inner rectangle, which I call `miolo`. It has a pleasant property: with a radius of 0 it coincides with the bubble, so its corners are the sharp corners. The corner helper can then add the centre itself when there is no radius, and the default outline comes out of the same path as the rounded one.

Direction matters, because the tail points are spliced in with the corners running clockwise from the top left. On screen y grows downwards, so an angle that increases in the usual cosine and sine formula turns clockwise. The bottom right corner therefore starts at quarter 0, bottom left at 1, top left at 2 and top right at 3. Each arc runs from the side that comes before the corner to the side that follows it, and the tail still falls between the right neighbours.

The tail is the part that can go wrong. The present clamp lets its base slide right up to a corner, which is correct for a sharp corner but would put the base over the curve of a rounded one. Using the bounds of `miolo` in place of those of `bolha` keeps the base on the straight stretch. The same applies to the vertical clamp in `EsquerdaOuDireita`. The tip is still the given point and `meia` is still the half-width, so the tail keeps its reach and its width.

That makes room a shared budget: the tail takes `meia` each way from its centre, and the radius has to fit in what is left. I limit the radius by half the shorter side minus `meia`, whichever side carries the tail. Measuring the actual tail side would allow a bigger radius on a long side, but all four corners would then change size as the point is dragged from one side to another, which would look like a glitch. The shorter side gives one limit for a given box.

I use nine tenths of that room instead of all of it. On a square bubble the full amount would make the two clamp bounds equal on paper, and floating point rounding could push the lower one just past the upper one, at which point `Math.Clamp` throws. The remaining tenth keeps them apart when the radius is at its limit. A negative radius is treated as 0. When `meia` is already half the shorter side, as on a 12×12 bubble where it is 6, no room is left and the corners stay sharp whatever is requested.

Take a box at the origin, 100 by 40, with the point at (30, 90), so the tail leaves the bottom and `meia` is 8.8. The present lines give (0, 0), (100, 0), (100, 40), (38.8, 40), (30, 90), (21.2, 40), (0, 40). With no radius the new lines give the same. With a radius of 8 there are nine points per corner and three for the tail, 39 in all: the first corner runs from (0, 8) to (8, 0), the bottom right one from (100, 32) to (92, 40), and the three tail points are unchanged.

With the same box and a point at (-50, 140), the base is pinned to the left end. It spans x from 0 to 17.6 today, and from 8 to 25.6 with a radius of 8, starting where the curve ends. Asking for a radius of 50 on this box yields 10.08, which is nine tenths of 20 minus 8.8.

A test should first pin the seven points of the default outline for each of the four tail sides, since that is the promise to existing callers. For a rounded bubble it should check that every point except the tip stays within the box up to a small tolerance, that the base is twice `meia` wide and clear of the curves, and that an oversized radius on a square box neither throws nor breaks the clockwise order. The existing comment on the clamp mentions only `meia` as the reason its bounds never cross, so it has to account for the radius too.

@@ -17,11 +17,17 @@
     /// bubble.
     /// </summary>
     private const double Minimo = 12;
+    /// <summary>Straight segments that stand in for the quarter circle of a rounded corner.</summary>
+    private const int PassosDoCanto = 8;
 
-    internal static Geometry Geometria(Rect caixa, Point ponta) =>
-        TracoVisual.Polilinha((Contorno(caixa, ponta), true));
+    internal static Geometry Geometria(Rect caixa, Point ponta, double raio = 0) =>
+        TracoVisual.Polilinha((Contorno(caixa, ponta, raio), true));
 
-    internal static List<Point> Contorno(Rect caixa, Point ponta)
+    /// <summary>
+    /// Outline points, clockwise. A raio of 0 keeps the corners sharp; one too large for the bubble
+    /// is reduced.
+    /// </summary>
+    internal static List<Point> Contorno(Rect caixa, Point ponta, double raio = 0)
     {
         var largura = Math.Max(Minimo, caixa.Width);
         var altura = Math.Max(Minimo, caixa.Height);
@@ -37,17 +43,25 @@
         // that side. A 100×40 bubble gives 8.8, so the tail's base spans 17.6; a 12×30 one gives 6.
         var meia = Math.Min(Math.Max(7, Math.Min(largura, altura) * proporcao), Math.Min(largura, altura) / 2);
         return vertical
-            ? CimaOuBaixo(bolha, ponta, dy > 0, meia)
-            : EsquerdaOuDireita(bolha, ponta, dx > 0, meia);
+            ? CimaOuBaixo(bolha, ponta, dy > 0, meia, RaioQueCabe(raio, bolha, meia))
+            : EsquerdaOuDireita(bolha, ponta, dx > 0, meia, RaioQueCabe(raio, bolha, meia));
     }
 
-    private static List<Point> CimaOuBaixo(Rect bolha, Point ponta, bool paraBaixo, double meia)
+    // The room is measured on the shorter side even when the tail is on the longer one, so the
+    // corners keep their size while the point moves around the bubble. A tenth of it stays unused,
+    // so rounding errors cannot make the bounds of the tail's clamp cross.
+    private static double RaioQueCabe(double raio, Rect bolha, double meia) =>
+        Math.Clamp(raio, 0, ((Math.Min(bolha.Width, bolha.Height) / 2) - meia) * 0.9);
+
+    private static List<Point> CimaOuBaixo(Rect bolha, Point ponta, bool paraBaixo, double meia, double raio)
     {
         var fixo = paraBaixo ? bolha.Bottom : bolha.Y;
-        // Slides the tail's base along the side so it never overhangs a corner. On a bubble from x
-        // 0 to 100 with meia 8.8, a point at x -50 gives a base from 0 to 17.6. Since meia never
-        // exceeds half the side, the clamp's lower bound never passes its upper one.
-        var esperada = Math.Clamp(ponta.X, bolha.X + meia, bolha.Right - meia);
+        var miolo = bolha.Deflate(raio);
+        // Slides the tail's base along the side so it never overhangs a corner or its curve. On a
+        // bubble from x 0 to 100 with meia 8.8, a point at x -50 gives a base from 0 to 17.6, or
+        // from 8 to 25.6 with raio 8. Since meia and raio together never exceed half the side, the
+        // clamp's lower bound never passes its upper one.
+        var esperada = Math.Clamp(ponta.X, miolo.X + meia, miolo.Right - meia);
         var esq = new Point(esperada - meia, fixo);
         var dir = new Point(esperada + meia, fixo);
         var pontos = new List<Point>();
@@ -55,54 +69,72 @@
         // to left along the bottom here, left to right along the top otherwise.
         if (paraBaixo)
         {
-            pontos.Add(bolha.TopLeft);
-            pontos.Add(bolha.TopRight);
-            pontos.Add(bolha.BottomRight);
+            Canto(pontos, miolo.TopLeft, raio, 2);
+            Canto(pontos, miolo.TopRight, raio, 3);
+            Canto(pontos, miolo.BottomRight, raio, 0);
             pontos.Add(dir);
             pontos.Add(ponta);
             pontos.Add(esq);
-            pontos.Add(bolha.BottomLeft);
+            Canto(pontos, miolo.BottomLeft, raio, 1);
         }
         else
         {
-            pontos.Add(bolha.TopLeft);
+            Canto(pontos, miolo.TopLeft, raio, 2);
             pontos.Add(esq);
             pontos.Add(ponta);
             pontos.Add(dir);
-            pontos.Add(bolha.TopRight);
-            pontos.Add(bolha.BottomRight);
-            pontos.Add(bolha.BottomLeft);
+            Canto(pontos, miolo.TopRight, raio, 3);
+            Canto(pontos, miolo.BottomRight, raio, 0);
+            Canto(pontos, miolo.BottomLeft, raio, 1);
         }
         return pontos;
     }
 
-    private static List<Point> EsquerdaOuDireita(Rect bolha, Point ponta, bool paraDireita, double meia)
+    private static List<Point> EsquerdaOuDireita(Rect bolha, Point ponta, bool paraDireita, double meia, double raio)
     {
         var fixo = paraDireita ? bolha.Right : bolha.X;
-        var esperada = Math.Clamp(ponta.Y, bolha.Y + meia, bolha.Bottom - meia);
+        var miolo = bolha.Deflate(raio);
+        var esperada = Math.Clamp(ponta.Y, miolo.Y + meia, miolo.Bottom - meia);
         var acima = new Point(fixo, esperada - meia);
         var abaixo = new Point(fixo, esperada + meia);
         var pontos = new List<Point>();
         if (paraDireita)
         {
-            pontos.Add(bolha.TopLeft);
-            pontos.Add(bolha.TopRight);
+            Canto(pontos, miolo.TopLeft, raio, 2);
+            Canto(pontos, miolo.TopRight, raio, 3);
             pontos.Add(acima);
             pontos.Add(ponta);
             pontos.Add(abaixo);
-            pontos.Add(bolha.BottomRight);
-            pontos.Add(bolha.BottomLeft);
+            Canto(pontos, miolo.BottomRight, raio, 0);
+            Canto(pontos, miolo.BottomLeft, raio, 1);
         }
         else
         {
-            pontos.Add(bolha.TopLeft);
-            pontos.Add(bolha.TopRight);
-            pontos.Add(bolha.BottomRight);
-            pontos.Add(bolha.BottomLeft);
+            Canto(pontos, miolo.TopLeft, raio, 2);
+            Canto(pontos, miolo.TopRight, raio, 3);
+            Canto(pontos, miolo.BottomRight, raio, 0);
+            Canto(pontos, miolo.BottomLeft, raio, 1);
             pontos.Add(abaixo);
             pontos.Add(ponta);
             pontos.Add(acima);
         }
         return pontos;
     }
+
+    // Adds one corner as a clockwise quarter circle. quarto counts quarter turns from the right-hand
+    // direction; y points down, so growing angles turn clockwise. With no radius the centre is the
+    // sharp corner itself.
+    private static void Canto(List<Point> pontos, Point centro, double raio, int quarto)
+    {
+        if (raio <= 0)
+        {
+            pontos.Add(centro);
+            return;
+        }
+        for (var passo = 0; passo <= PassosDoCanto; passo++)
+        {
+            var angulo = (quarto + ((double)passo / PassosDoCanto)) * Math.PI / 2;
+            pontos.Add(new Point(centro.X + (raio * Math.Cos(angulo)), centro.Y + (raio * Math.Sin(angulo))));
+        }
+    }
 }
